When a list that uses this behavior fails to load earlier items, or loses its place after loading them, nothing explains why. A list with no scroll viewer is silently left unwatched. Reaching the top without a command bound looks the same as a command that returned nothing. There is also no record of when the view was shifted, or when a pending load was abandoned.

Make these situations visible through standard .NET tracing. Misconfiguration should be reported by default and routine steps only on request. Each message should identify the list concerned. Scrolling and loading must behave as they do now.

The behavior depends on a chain of conditions, and every link fails quietly. On load, the ScrollChanged handler and the collection are hooked only if TryGetListScrollViewer succeeds. If it returns false, the method simply ends. From the outside, a template without a scroll viewer looks exactly like a list that has no more history.

The top-of-list path has a similar blind spot. When VerticalOffset is 0 and VerticalChange is negative, the handler raises _isLoadingNext and passes NextCommand on without looking at it. ExecuteNextCommand probably ignores a null command, so a mistyped binding leaves the flag up with no request behind it. The next change in content height is then treated as the arrival of earlier items and moves the offset. That is confusing to debug, because the visible jump happens well after its cause. I want the missing command reported at the moment the top is reached, without changing what happens to the flag.

I split the messages by severity. A missing scroll viewer and a missing command are almost certainly setup mistakes, so they are warnings. Running the command, shifting the offset and dropping a pending load are normal steps, so they are verbose. A TraceSource suits this better than plain Debug.WriteLine calls, because its level can be raised for this one source while its default stays at Warning. The source is named ScrollViewerBehavior, so that name is what a configuration would refer to. The trace calls do need the TRACE symbol in the build, which is usual but worth checking in the project settings.

An application may have several such lists, so a message without an owner would be of little use. One small helper puts the control's type and Name in front of every message, which also keeps the wording consistent. It checks the level before formatting anything, so verbose calls cost little when they are off. It also tolerates a null AssociatedObject: a command could conceivably detach the behavior while the scroll handler is still running, and tracing must not turn that into an exception.

Take a list with a content height of 1200 whose user scrolls up by 40 and lands at zero. Today the flag goes up and the command is passed on, with no output. With the new lines, a bound command gives a verbose message with height 1200 and whether a request was already pending, while an unbound one gives a warning. The pending state has to be read before the flag is set, otherwise it would always say True. If 300 units of items then arrive, the handler still asks for offset 300, and the verbose message gives the change of 300, the new height of 1500 and the offset before the move.

The collection handler holds the other half of the story. With the flag up, 2 items added at index 8 of a list that is now 10 long clear the flag, so the height change they cause is not compensated. That is intended, but it explains a lost position when a new item lands in the middle of a load. I report it only while a load is pending, since ordinary appends would flood the output. An insertion at index 0, or a Reset, leaves the flag up, and the message says the height change is still awaited. A Reset carries index -1, which is harmless in the text.

I considered reporting every ScrollChanged event, but that fires constantly during scrolling and would bury the few transitions that matter. The warning about an unset command can repeat, once for each arrival at the top. I accept that, because remembering whether it was already given would add state purely for logging.

A test can attach a listener to the source and check that a control without a scroll viewer yields one warning on load, and that reaching the top without a command yields another. It should also pin the behavior itself: the command still runs once per arrival at the top, an append still clears the pending state, and a growth of 300 still requests offset 300, whatever the trace level.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,25 @@
         /// items are appended at the end.
         /// </summary>
         bool _isLoadingNext;
+
+        /// <summary>
+        /// Reports setup mistakes as warnings by default; raise the level of the
+        /// "ScrollViewerBehavior" source to Verbose to follow each load and offset change too.
+        /// </summary>
+        static readonly TraceSource Tracer = new TraceSource("ScrollViewerBehavior", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a trace message prefixed with the type and name of the associated control.
+        /// </summary>
+        void Report(TraceEventType level, string format, params object[] args) {
+            if (!Tracer.Switch.ShouldTrace(level))
+                return;
+
+            // NextCommand may detach the behavior while a scroll event is still being handled.
+            var list = AssociatedObject;
+            var owner = list == null ? "(detached)" : list.GetType().Name + " '" + list.Name + "'";
+            Tracer.TraceEvent(level, 0, "{0}: {1}", owner, string.Format(format, args));
+        }
 
         ScrollViewer _listScrollViewer;
         public ICommand NextCommand { get { return GetValue(NextCommandProperty) as ICommand; } set { SetValue(NextCommandProperty, value); } }
@@ -93,8 +113,13 @@
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Reset) {
                 // Example: 2 items added at index 8 of a list that is now 10 long are appended at
                 // the end, so they count as new content and clear the flag.
-                if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewStartingIndex + e.NewItems.Count == AssociatedObject.Items.Count)
+                if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewStartingIndex + e.NewItems.Count == AssociatedObject.Items.Count) {
+                    if (_isLoadingNext)
+                        Report(TraceEventType.Verbose, "{0} item(s) appended at index {1} during a pending load; no longer waiting for earlier items.", e.NewItems.Count, e.NewStartingIndex);
                     _isLoadingNext = false;
+                } else if (_isLoadingNext) {
+                    Report(TraceEventType.Verbose, "{0} at index {1} during a pending load; still waiting for the content height to change.", e.Action, e.NewStartingIndex);
+                }
                 _listScrollViewer.ScrollToBottom();
             }
         }
@@ -110,10 +135,17 @@
             bool endOfScroll = e.VerticalOffset == 0 && e.VerticalChange < 0;
             bool appendedNext = e.ExtentHeightChange != 0 && _isLoadingNext;
             if (endOfScroll) {
+                // Reported before the flag is raised, so the message tells a repeated request
+                // from a first one.
+                if (NextCommand == null)
+                    Report(TraceEventType.Warning, "scrolled to the top, but NextCommand is not set; no earlier items are requested.");
+                else
+                    Report(TraceEventType.Verbose, "scrolled to the top, running NextCommand; content height {0}, load already pending: {1}.", e.ExtentHeight, _isLoadingNext);
 				_isLoadingNext = true;
                 ExecuteNextCommand(NextCommand);
             }
             if (appendedNext) {
+                Report(TraceEventType.Verbose, "content height changed by {0} to {1}; asking for offset {0} instead of {2}.", e.ExtentHeightChange, e.ExtentHeight, e.VerticalOffset);
 				// Example: 300 pixels of earlier items added above raise the extent by 300; moving
 				// the offset to 300 keeps the previous top item in view.
 				scrollViewer.ScrollToVerticalOffset(e.ExtentHeightChange);
@@ -131,6 +163,9 @@
             if (TryGetListScrollViewer(AssociatedObject, out _listScrollViewer)) {
                 _listScrollViewer.ScrollChanged += ScrollViewerScrollChanged;
                 ResetCollection(AssociatedObject.Items);
+                Report(TraceEventType.Verbose, "watching the scroll viewer and {0} item(s).", AssociatedObject.Items.Count);
+            } else {
+                Report(TraceEventType.Warning, "no ScrollViewer found on load; the list is not kept at the bottom and loads no earlier items.");
             }
         }
     }
